The layer over a transition item is completely transparent, so nothing shows where the item can be grabbed or right-clicked. On a locked track the context menu simply fails to open, with no hint why. Please make the overlay give feedback: when the pointer is over a transition, outline its full area in solid blue if the track is editable and in dashed gray if it is locked. Keep the outline while the context menu is open, so it is clear which transition the menu acts on. Dragging, the menu entries and the refusal on locked tracks must keep working as they do now.

The overlay is a root grid with a transparent background and a TransitionDragDropThumb inside it. The grid catches the mouse, but it paints nothing. Whatever the user sees of a transition comes from the item underneath, and nothing here says that this area reacts to the pointer or where it ends. Transitions tend to be small on a timeline, so the extent of the area is probably the first thing a user has to guess.

The locked case is worse. The ContextMenuOpening handler asks GetDestTrack for the track and, if that track has IsLocked set, marks the event handled. Refusing is right, but the user right-clicks and gets nothing at all, which looks the same as missing the item. The lock state is already known in this class at that moment; it is just never shown.

So I want one visual element that answers both questions: where the overlay is, and whether it will accept an action. An outline drawn inside the root grid does that. The grid is arranged over the whole final size, so a child that stretches by default gets the same bounds as the thumb, without any layout arithmetic of my own.

I considered drawing the outline in OnRender, which is the classic thing to do in an adorner. Here it would be painted beneath the visual children, so a thumb template with any fill would cover it. A child added after the thumb is drawn above it and only needs its properties changed. I also considered a Border, but a Border cannot draw a dashed line, and I do not want the locked state to depend on color alone. A Rectangle has StrokeDashArray, so System.Windows.Shapes is the one extra import.

The outline must not get in the way of the mouse. It sits on top of the thumb, so a press exactly on the stroke would otherwise go to the rectangle and a drag could not begin there. Setting IsHitTestVisible to false sends those presses to the thumb. The rectangle also has no Fill. I start it as Hidden rather than Collapsed, because Hidden keeps its place in layout and showing it is then only a matter of rendering.

Lock state and visibility have to be handled separately. The existing handler comes to the track through the mouse, and the name GetDestTrack fits that: it answers for the track under the pointer, not for the one that owns the item. On MouseEnter the two should be the same, since the pointer has just arrived over the item. Once the context menu is open, the pointer can wander over its entries and above some other track. If I read the lock on every refresh, the outline could change style because of an unrelated track. I therefore read it when the pointer enters and again when the menu is about to open, and nowhere else.

Visibility is simpler: the outline shows while IsMouseOver is true or the context menu's IsOpen is true. Opening the menu takes the mouse away from the overlay, so relying on enter and leave alone would drop the outline exactly when it is most useful, with Delete on offer and several transitions side by side. Refreshing on the menu's Opened and Closed events as well means the result does not depend on whether the leave arrives before or after the menu reports itself open.

Take an item on a track whose IsLocked is true. At present, moving over it shows nothing, and a right-click makes destTrack non-null with IsLocked true, so e.Handled becomes true and no menu appears. With the new behavior, entering gives isLocked as true, the stroke becomes gray with a dash of 3 and a gap of 2, and the outline becomes visible. The right-click still sets e.Handled to true, but the user has already been told why.

Now take an item on an unlocked track. Today hovering shows nothing and a right-click opens the menu. With the outline, entering gives isLocked as false, so the stroke is solid blue. The right-click leaves e.Handled alone and the menu opens. When the pointer moves onto the menu, IsMouseOver is false but IsOpen is true, so the outline stays. When the menu closes with the pointer elsewhere, both are false and it goes hidden.

If no track can be found, destTrack is null and today's condition lets the menu open. I keep that by moving the same condition into a helper that returns false for null, so such an item gets the solid outline and a working menu. Sharing the helper matters beyond saving a line: the outline and the refusal must never use two different definitions of locked. Applying the state in the opening handler also covers a track that becomes locked while the pointer rests on the item, because the outline turns dashed at the moment the menu is refused.

During a drag I leave the state alone. The thumb presumably captures the mouse, in which case the overlay continues to count as hovered and the outline travels with the item. Re-reading the lock on each move would describe the track being dragged across, which is a drop-target question and belongs to the drag handling. I also leave the cursor unchanged on locked tracks: whether the thumb itself refuses such a drag still has to be checked, and a forbidden cursor would promise something this class does not enforce.

The rest follows from the grid being needed in more than one method. It becomes a field, which also lets ArrangeOverride use it directly instead of taking the first visual child and casting it. The visual collection still has that single child, so VisualChildrenCount and GetVisualChild need no attention, but the comment that ties ArrangeOverride to the collection has to be corrected, as does the file's opening description.

Nothing changes for whoever creates the overlay. Overlayout constructs it with a single element, and the constructor signature remains the same. The outline is built inside the constructor, after the thumb so that it lies on top, and before the menu, whose events lead to a refresh. No mouse event can reach the object before construction is finished, so the outline and the menu both exist by the time OnMouseEnter or OnMouseLeave runs.

A UI test should pin down four things: entering an item on an unlocked track shows a solid outline; entering one on a locked track shows a dashed outline and the menu stays shut; the outline survives the pointer leaving while the menu is open and disappears once it closes elsewhere; and a drag can begin from the very edge of the item. The last is the easiest to break later, since dropping the hit-test setting would leave everything looking correct.

@@ -2,8 +2,9 @@
  * Covers a transition item with a transparent layer that holds a drag thumb and an edit/delete
  * context menu. The constructor takes the transition item from the adorned element's templated
  * parent, its model and the enclosing material track, then builds the thumb, which forwards drag
- * events to that track, and the menu. The menu stays shut while the track under the mouse is
- * locked.
+ * events to that track, the hover frame and the menu. The menu stays shut while the track under
+ * the mouse is locked. The hover frame outlines the item while the mouse is over it or its menu is
+ * open: solid on an editable track, dashed on a locked one.
  */
 namespace SelneTro.StoryTimelinePT.Controls.TrackItem.Transition
 {
@@ -12,6 +13,7 @@
     using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Shapes;
 
     using SelneTro.Common.Utls;
     using SelneTro.StoryTimelinePT.Controls.Track;
@@ -22,6 +24,17 @@
 
     public class OverlayAdorner : Adorner
     {
+        private const double FrameThickness = 1;
+
+        // Dash and gap of the locked frame, in multiples of the frame thickness.
+        private const double LockedFrameDash = 3;
+
+        private const double LockedFrameGap = 2;
+
+        private static readonly Brush EditableFrameBrush = Brushes.DodgerBlue;
+
+        private static readonly Brush LockedFrameBrush = Brushes.Gray;
+
         private TransitionTrackItem _transitionTrackItem;
 
         private TrackItemBaseModel _trackItemBaseModel;
@@ -31,6 +44,10 @@
         private VisualCollection _visualCollection;
 
         private MaterialTrack _materialTrack;
+
+        private Grid _rootGrid;
+
+        private Rectangle _hoverFrame;
 
         public OverlayAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -42,30 +59,47 @@
             this._trackItemBaseModel = this._transitionTrackItem.DataContext as TrackItemBaseModel;
             this._materialTrack = VisualTreeUtils.GetParent<MaterialTrack>(element);
             this.AddDragDropThumb();
+            this.AddHoverFrame();
             this.AddContextMenu();
         }
 
         private void AddDragDropThumb()
         {
-            // The visual collection holds one child, the root grid; VisualChildrenCount,
-            // GetVisualChild and ArrangeOverride all rely on it.
+            // The visual collection holds one child, the root grid; VisualChildrenCount and
+            // GetVisualChild rely on it.
             this._visualCollection = new VisualCollection(this);
 
             // A transparent rather than null background makes the whole grid hit-testable, so the
             // overlay receives mouse input.
-            Grid rootGrid = new Grid
+            this._rootGrid = new Grid
             {
                 Background = new SolidColorBrush(Colors.Transparent)
             };
 
-            this._visualCollection.Add(rootGrid);
+            this._visualCollection.Add(this._rootGrid);
 
             this._transitionDragDropThumb = new TransitionDragDropThumb(this._materialTrack);
             // TargetElement is the transition item itself, so the thumb's drag handling reads the
             // item's model and position, not the overlay's.
             this._transitionDragDropThumb.TargetElement = this._transitionTrackItem;
             this._transitionDragDropThumb.DataContext = this._trackItemBaseModel;
-            rootGrid.Children.Add(this._transitionDragDropThumb);
+            this._rootGrid.Children.Add(this._transitionDragDropThumb);
+        }
+
+        private void AddHoverFrame()
+        {
+            // The frame lies above the thumb, so it must not take part in hit testing; otherwise a
+            // drag could not start on the outline.
+            this._hoverFrame = new Rectangle
+            {
+                StrokeThickness = FrameThickness,
+                SnapsToDevicePixels = true,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Hidden
+            };
+
+            this.ApplyLockState(false);
+            this._rootGrid.Children.Add(this._hoverFrame);
         }
 
         private void AddContextMenu()
@@ -91,17 +125,75 @@
             this.ContextMenu.Items.Add(editMenuItem);
             this.ContextMenu.Items.Add(deleteMenuItem);
             this.ContextMenuOpening += this.OverlayAdorner_ContextMenuOpening;
+            this.ContextMenu.Opened += this.ContextMenu_OpenedOrClosed;
+            this.ContextMenu.Closed += this.ContextMenu_OpenedOrClosed;
         }
 
         private void OverlayAdorner_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // Marking the event handled cancels opening, so a locked track offers no edit or
             // delete.
+            bool isLocked = this.IsTrackUnderMouseLocked();
+
+            // The lock may have changed since the mouse entered; keep the frame in step with it.
+            this.ApplyLockState(isLocked);
+            if (isLocked)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void ContextMenu_OpenedOrClosed(object sender, RoutedEventArgs e)
+        {
+            this.RefreshHoverFrame();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // The lock is read here and not on every refresh, because only now is the mouse sure
+            // to be over the item's own track.
+            this.ApplyLockState(this.IsTrackUnderMouseLocked());
+            this.RefreshHoverFrame();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.RefreshHoverFrame();
+        }
+
+        /// <summary>
+        /// Shows the hover frame while the mouse is over the overlay or its context menu is open.
+        /// </summary>
+        private void RefreshHoverFrame()
+        {
+            bool isActive = this.IsMouseOver || this.ContextMenu.IsOpen;
+            this._hoverFrame.Visibility = isActive ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Styles the hover frame: solid for an editable track, dashed for a locked one.
+        /// </summary>
+        private void ApplyLockState(bool isLocked)
+        {
+            if (isLocked)
+            {
+                this._hoverFrame.Stroke = LockedFrameBrush;
+                this._hoverFrame.StrokeDashArray = new DoubleCollection { LockedFrameDash, LockedFrameGap };
+            }
+            else
+            {
+                this._hoverFrame.Stroke = EditableFrameBrush;
+                this._hoverFrame.ClearValue(Shape.StrokeDashArrayProperty);
+            }
+        }
+
+        private bool IsTrackUnderMouseLocked()
+        {
             TrackBaseModel destTrack = this.GetDestTrack(this._transitionTrackItem);
-            if (destTrack != null && destTrack.IsLocked)
-            {
-                e.Handled = true;
-            }
+            return destTrack != null && destTrack.IsLocked;
         }
 
         protected override int VisualChildrenCount
@@ -118,12 +210,12 @@
         }
 
         /// <summary>
-        /// Arranges the root grid over the full final size so the thumb covers the whole transition
-        /// item.
+        /// Arranges the root grid over the full final size so the thumb and the hover frame cover
+        /// the whole transition item.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            (this._visualCollection[0] as Grid).Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
+            this._rootGrid.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
             return base.ArrangeOverride(finalSize);
         }
 
